The pack information card on the stock transfer pack page builds its four fields by repeating the same block for each one: a caption label, a value label, hand-written row numbers, and row heights declared separately further up. Adding or moving a field means changing several spots that must agree, and the note field repeats its visibility setup for both of its labels. Please simplify this so each field is described once and the repeated wiring exists in a single place. The card must look and behave exactly as now: same captions, order, bindings and note hiding.

The method that builds the card does the same job four times. For each of creator, created date, status and note it makes a caption label in column 0, gives it localized text, adds it to the grid, makes a value label in column 1, binds its text to a property name, and adds that too. Only three things really vary: the caption text, the property path, and whether the row disappears when the property is null.

The repetition is not just long, it is coupled. The row number appears twice per field, once for each label, and the row heights are declared in a separate run of four identical RowDefinitions.Add calls before any field exists. Moving the status field above the created date, say, means renumbering four CreatePackInfoLabel calls by hand. Nothing links the number 2 in the status block to the third auto-height row except the reader's attention.

The note field adds a second layer of duplication. Both of its labels bind IsVisible to Note through hideIfNullConverter, written out twice. If someone changes one and forgets the other, the caption stays on screen beside an empty value, or the reverse. The comment above the caption says the pair must move as one, but the code relies on two separate lines staying in step.

So I want one method that adds a complete field to the grid, taking the grid, the caption text, the value path and a flag for hiding on null. The card then reads as four calls in display order, which is also what someone opening this method wants to see: which fields there are, what they are called and where their values come from.

For the row index I take grid.RowDefinitions.Count before adding the new auto-height row. That removes hand-written row numbers entirely and keeps each row's height with the labels that sit in it. On a fresh Grid the count is 0, so the creator goes in row 0, and the note, as the fourth call, lands in row 3, exactly where the literal numbers put them today. The two column definitions stay where they are, since they belong to the card and not to any field.

The obvious alternative for visibility is an optional converter parameter, with null meaning no visibility binding. I reject it because null already has another meaning here. The lookup tries the page's resources, then the application's, and ends with an as cast, so a missing or mistyped entry produces a null converter. Today the Note visibility bindings are still created in that case, just without a converter. Treating null as "do not bind" would quietly change that. A boolean hideIfNull keeps "this row can hide" apart from "the converter was found".

That also decides where the lookup goes. It is needed only for a field that can hide, so I move it into a small method of its own and call it from the branch that uses it. The order of the search and the final cast stay the same. It still runs once per card, because only the note asks for it; the difference is that it happens when the note row is built and not at the start of the method. If several fields ever became hideable, the lookup would repeat per field, which is a cheap dictionary search and not worth storing anything for.

Another option is a loop over an array of caption and path pairs. It would save little, since the note needs the extra flag and the array would want a tuple or a small type to carry it. Four plain calls are shorter and easier to step through. I also considered one Binding object shared by the two note labels, but a Binding holds state for the target it is applied to, so each label should keep its own instance, as happens now.

Take a pack whose Status is "Packed". Today statusCaption sits at row 2, column 0 with the localized "Packing Status", and statusValue at row 2, column 1 shows "Packed". With the new method, the third call sees a count of 2, adds the third row, and places the same two labels in the same cells with the same text and binding. Neither label gets a visibility binding, as is the case now.

Now take a pack whose Note is null. At present noteCaption and noteValue at row 3 both pass that null through the converter, so whatever visibility it returns applies to both. In the new version the fourth call has hideIfNull set to true, and both labels again get their own binding to Note with the converter from the same lookup. With a Note of "Fragile", both evaluate that string and the value label shows it. In either case the outcome for the pair matches today's.

A few orderings shift inside a row. The note's visibility bindings are now set after the text rather than before it, and both labels of a field are created before either is added to the grid. The labels have no parent at that point, and the final properties and bindings are the same, so I do not expect a visible effect. The order of children in the grid does matter for anything that walks them, so I keep caption first and value second, giving the same eight children in the same sequence. The Localize calls also run in the same order: creator, created date, status, note.

Nothing outside the card is involved. The home page and the stock transfer list both open this page by passing a pack ID to its constructor, and that call is unaffected because everything I touch is private. The file's opening comment does need attention: it says the note caption and value share one visibility binding, which was loose wording for two bindings, so I reword it to say the row helper binds both alike. The caption strings stay as literals where the fields are listed, so a text search for them still leads to the card.

A test, if the project has a way to construct Xamarin.Forms views without a device, should take the Grid from the Frame's Content and check that it has four auto-height rows and eight children, with captions in column 0 and values in column 1 of rows 0 to 3. It should then set a binding context with a null Note and one with a filled Note, and check that both labels in row 3 always agree on IsVisible. A last case should remove the converter from both resource dictionaries and confirm that the note labels still carry a visibility binding, since that is the behaviour a careless simplification would lose.

@@ -2,7 +2,8 @@
  * Builds the pack information card for a stock transfer pack in code instead of XAML. The card is
  * a framed two-column grid: localized captions on the left and labels bound to CreatorName,
  * CreatedDate, Status and Note on the right, all read from the BindingContext the frame inherits.
- * The note caption and note value share one visibility binding, so they show and hide together.
+ * Every field is added by the same row helper. For the note it binds the visibility of caption and
+ * value alike, so they show and hide together.
  * The page also reports that back navigation is not allowed.
  */
 using Xamarin.Forms;
@@ -43,58 +44,16 @@
 
 		private View CreatePackInfoView()
 		{
-			// The page's own resources are checked first, then the application's. If neither holds
-			// the key, hideIfNullConverter ends up null.
-			object converter;
-			if (!Resources.TryGetValue("hideifnullconverter", out converter))
-				Application.Current.Resources.TryGetValue("hideifnullconverter", out converter);
-			IValueConverter hideIfNullConverter = converter as IValueConverter;
-
-			// Four auto-height rows, one per field, with a fixed 150-unit caption column and a
-			// value column that takes the remaining width.
+			// A fixed 150-unit caption column and a value column that takes the remaining width.
+			// The rows are added below, one per field, in display order.
 			var grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var creatorCaption = CreatePackInfoLabel(0, 0);
-			creatorCaption.Text = Localize("Creator Name");
-			grid.Children.Add(creatorCaption);
-
-			var creatorValue = CreatePackInfoLabel(0, 1);
-			creatorValue.SetBinding(Label.TextProperty, "CreatorName");
-			grid.Children.Add(creatorValue);
-
-			var createdCaption = CreatePackInfoLabel(1, 0);
-			createdCaption.Text = Localize("Created Date");
-			grid.Children.Add(createdCaption);
-
-			var createdValue = CreatePackInfoLabel(1, 1);
-			createdValue.SetBinding(Label.TextProperty, "CreatedDate");
-			grid.Children.Add(createdValue);
-
-			var statusCaption = CreatePackInfoLabel(2, 0);
-			statusCaption.Text = Localize("Packing Status");
-			grid.Children.Add(statusCaption);
-
-			var statusValue = CreatePackInfoLabel(2, 1);
-			statusValue.SetBinding(Label.TextProperty, "Status");
-			grid.Children.Add(statusValue);
-
-			var noteCaption = CreatePackInfoLabel(3, 0);
-			// Caption and value both bind IsVisible to Note through the same converter, so the
-			// whole row shows or hides as one.
-			noteCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: hideIfNullConverter));
-			noteCaption.Text = Localize("Note");
-			grid.Children.Add(noteCaption);
-
-			var noteValue = CreatePackInfoLabel(3, 1);
-			noteValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: hideIfNullConverter));
-			noteValue.SetBinding(Label.TextProperty, "Note");
-			grid.Children.Add(noteValue);
+			AddPackInfoRow(grid, "Creator Name", "CreatorName");
+			AddPackInfoRow(grid, "Created Date", "CreatedDate");
+			AddPackInfoRow(grid, "Packing Status", "Status");
+			AddPackInfoRow(grid, "Note", "Note", hideIfNull: true);
 
 			return new Frame
 			{
@@ -103,6 +62,31 @@
 				HasShadow = false,
 				Content = grid
 			};
+		}
+
+		private void AddPackInfoRow(Grid grid, string captionText, string valuePath, bool hideIfNull = false)
+		{
+			// The new row goes below the ones already there, so the call order is the display order.
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			var captionLabel = CreatePackInfoLabel(row, 0);
+			captionLabel.Text = Localize(captionText);
+
+			var valueLabel = CreatePackInfoLabel(row, 1);
+			valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+			if (hideIfNull)
+			{
+				// Caption and value both bind IsVisible to the same path through the same
+				// converter, so the whole row shows or hides as one.
+				IValueConverter converter = FindHideIfNullConverter();
+				captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: converter));
+				valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(valuePath, converter: converter));
+			}
+
+			grid.Children.Add(captionLabel);
+			grid.Children.Add(valueLabel);
 		}
 
 		private Tellenex.Xam.Controls.Label CreatePackInfoLabel(int row, int column)
@@ -125,6 +109,16 @@
 			return label;
 		}
 
+		private IValueConverter FindHideIfNullConverter()
+		{
+			// The page's own resources are checked first, then the application's. If neither holds
+			// the key, the result is null.
+			object converter;
+			if (!Resources.TryGetValue("hideifnullconverter", out converter))
+				Application.Current.Resources.TryGetValue("hideifnullconverter", out converter);
+			return converter as IValueConverter;
+		}
+
 		private static string Localize(string text)
 		{
 			// Runs the markup extension's ProvideValue with no service provider. The cast throws
